The service installer always registers the audio server with automatic startup. The only way to choose another mode today is to change the code and rebuild. Some machines should not start the server on boot, for example development boxes or machines where it is started only when needed. Others should register it disabled until it is configured.

InstallUtil should accept an optional start-mode parameter with the values automatic, manual or disabled. Automatic stays the default. An unknown value should abort the install with a clear message, and InstallUtil's help output should describe the option.

Today `InitializeComponent` builds two installers: a `ServiceProcessInstaller` that runs under `LocalSystem`, and a `ServiceInstaller` named `AudioServerInstaller`. It gives that one a display name, a service name and `StartType = ServiceStartMode.Automatic`. Nothing reads anything from the install context, so every run of InstallUtil against this assembly registers "Galrovia Audio Server" as auto-start. The start mode is fixed when the class is constructed, before InstallUtil has parsed any command-line arguments.

InstallUtil already passes extra `/name=value` arguments through to installers via `Context.Parameters`. The natural hook is to override `OnBeforeInstall` in `ProjectInstaller`. `Installer.Install` calls `OnBeforeInstall` before it runs the child installers in `Installers`. If I adjust `AudioServerInstaller.StartType` there and then call `base.OnBeforeInstall(savedState)`, the service installer writes the chosen mode to the service control manager. The signature needs `IDictionary`, so `System.Collections` has to be imported. `Environment.NewLine` in the help text needs `System`.

I considered other routes. One is to read the mode from an application configuration value in the constructor. That would tie install behaviour to a settings file that the running server probably also reads, and it would still need editing per machine. Another is to change the designer-generated block. That block should stay a plain default. The parameter approach keeps `InitializeComponent` as it is, with Automatic as the default, and only overrides the mode when the caller asks. I will add a short comment next to the `StartType` assignment so it does not look like the final word.

Parsing goes into a small private static helper that maps the string to `ServiceStartMode`. `Context.Parameters` is a `StringDictionary`, which lowercases keys, so `/StartType=...` and `/starttype=...` both land under "starttype". The value keeps its case, so I trim it and call `ToLower()` before the switch. I accept "automatic", plus "auto" as an obvious shorthand, "manual" and "disabled". Anything else throws `InstallException` with the bad value and the allowed list. This matches how installers normally report failures: InstallUtil catches it, prints the message and rolls back. Because the throw happens in `OnBeforeInstall`, the service has not been registered yet, so rollback has nothing to undo. A missing or empty parameter leaves the mode untouched. I also guard against a null `Context`, since the hook could in principle be driven outside InstallUtil.

For discoverability I override the virtual `HelpText` property. It returns `base.HelpText`, which already aggregates the child installers' help, followed by a line describing `/starttype=[automatic|manual|disabled]` and noting that automatic is the default. InstallUtil prints this for `/?` together with the assembly. The class remarks also get a sentence explaining the parameter, because they currently describe only the two child installers.

Some examples. `installutil AudioServer.exe` with no parameter installs the service as Automatic, exactly as now. `installutil /starttype=manual AudioServer.exe` gives Automatic under the old code, because the argument is ignored, and Manual under the new code. `installutil /starttype=Disabled AudioServer.exe` lowercases to "disabled" and yields `ServiceStartMode.Disabled`. `installutil /starttype=boot AudioServer.exe` is silently installed as Automatic today. With the change it fails with "Nepoznat nacin pokretanja servisa: 'boot'. ..." and nothing is registered. I deliberately do not accept Boot or System: those modes are for drivers, and the service installer would reject them anyway.

Nothing outside the installer is affected. The `komandaReprodukcije` struct in this file is used by the server and the session code and stays untouched. The service name and display name do not change, so an existing installation and any scripts that start the service by name keep working. Uninstall does not look at the start mode, so `OnBeforeUninstall` needs no counterpart.

A test should construct `ProjectInstaller` and set a fresh `InstallContext` with `/starttype=manual`. It should call the install-time hook and check that the resulting `StartType` of the inner service installer is Manual. That check will probably need reflection or an install into a test context. The test should also confirm that an unrecognised value throws `InstallException` and that the absence of the parameter leaves the mode Automatic.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -14,6 +16,8 @@
     /// da nasledi svaka klasa, koja obavlja instalcije. MS Visual Studio .NET ima ocigledno jednostavnu podrsku, 
     /// da ovu klasu konvertujete u instalacionu klasu. Primetite, da je instalaciona klasa popunjena sa jos dve 
     /// klase, koje predstavljaju instalaciju servisa i instalaciju procesa servisa.
+    /// Nacin pokretanja servisa se pri instalaciji moze zadati parametrom
+    /// /starttype=[automatic|manual|disabled]; ako se parametar ne navede, servis se pokrece automatski.
     /// </remarks>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -25,6 +29,51 @@
         public ProjectInstaller(){
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pre instalacije cita opcioni parametar /starttype i po potrebi menja nacin pokretanja servisa.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            if (this.Context != null)
+            {
+                string tip = this.Context.Parameters["starttype"];
+                if (tip != null && tip.Trim().Length > 0)
+                {
+                    this.AudioServerInstaller.StartType = ParsirajNacinPokretanja(tip);
+                }
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Tekst pomoci koji InstallUtil prikazuje, dopunjen opisom parametra /starttype.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/starttype=[automatic|manual|disabled]" + Environment.NewLine +
+                    "    Nacin pokretanja servisa. Podrazumevano je automatic." + Environment.NewLine;
+            }
+        }
+
+        private static ServiceStartMode ParsirajNacinPokretanja(string tip)
+        {
+            switch (tip.Trim().ToLower())
+            {
+                case "automatic":
+                case "auto":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Nepoznat nacin pokretanja servisa: '" + tip + "'. Dozvoljene vrednosti su automatic, manual i disabled.");
+            }
         }
         protected override void Dispose(bool disposing){
             if (disposing && components != null)
@@ -49,6 +98,7 @@
             //
             this.AudioServerInstaller.DisplayName = "Galrovia Audio Server";
             this.AudioServerInstaller.ServiceName = "Galrovia Audio Server";
+            // podrazumevano; moze se promeniti parametrom /starttype pri instalaciji
             this.AudioServerInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
